A skill row that gets refilled can keep text from the skill it showed before. After a limit-broken skill, blanking the slot leaves the limit-break note on screen, and a skill without an exp value leaves the previous note standing whether or not it applies. Blanking a row also fails when its layout omits one of the optional labels, and so does any row without the enchant labels.

A row should always show only what belongs to its current skill or empty slot, and omitted optional labels should never matter. Ordinary rows must look exactly as they do now.

The row component has three ways in: one SetParams for an owned skill, one for master data at a level, and SetEmptyParams for a slot without a skill. The first two go through SetTextParams, which writes the labels directly as it works out each text. SetEmptyParams does not use it at all; it carries its own list of labels to blank. So there are two separate lists of what a row consists of, and nothing keeps them in step.

They are already out of step. SetEmptyParams blanks the MP, exp, activation limit, effect and enchant labels, but it never touches skillLimitBreak2. A slot that showed a limit-broken skill and is then blanked reads as the "nothing" term while still carrying the red limit-break note. That is a contradiction the player can see.

The same label has a second hole inside SetTextParams. The note is assigned only within the branch where skillExp has a value, and that branch itself sits inside a check that both exp labels are assigned. When the exp is null, the else branch clears the two exp labels and leaves the note alone. Whatever the previous skill put there survives, in either direction: a stale note on a plain skill, or a missing note on a limit-broken one.

Reuse of a row is not hypothetical. The candidate list for adding skills holds one column view and calls SetParams on it from several places with different skills, so the same labels get written over and over. Any path that skips a label is therefore a path that can show the wrong skill's text. Whether a null exp turns up often in practice depends on the skill data, which I would still check, but the parameter is declared nullable and the code handles null explicitly.

There is also a mismatch about optional labels. SetTextParams checks each label other than the name before writing, which lets a layout leave some out. SetEmptyParams dereferences all of them but skillLimitBreak2 without checking, and SetSize reaches for the enchant labels' game objects on every call. A layout that omits the MP label works until its slot is blanked, and one that omits the enchant labels fails on the first fill. The promise holds in one method and breaks in the others.

The smallest remedy would be one more assignment in SetEmptyParams and moving the note out of the exp branch. That cures today's stale note but keeps the two lists and the unchecked labels, and the next label somebody introduces can fall through the same gap. I prefer to separate deciding what a row says from writing it. A small private RowContent class holds every text, each starting as string.Empty, plus a flag for the enchant lines. CreateContent fills it from a skill's values, and Render is the one method that puts texts on labels.

With that shape an omission becomes safe by default. If CreateContent has nothing to say about a part, the field is still the empty string, and Render writes it, so the old text goes. SetEmptyParams shrinks to a fresh RowContent whose only filled field is the skill name, set to the "nothing" term. It no longer needs to know which labels exist, which is precisely the knowledge it had wrong.

Take a concrete refill. A row shows a skill for which isSkillLimitBreak2 is true and the exp is present, so skillLimitBreak2 holds "[FF3C3C]" followed by the limit-break term. Then SetEmptyParams runs. Under the present lines the name becomes the "nothing" term and the note keeps its red text. Under the new lines the content object has LimitBreak equal to string.Empty, Render writes that, and the note disappears together with the rest.

Now take a level 3 skill named Slash, not enchanted, limit-broken, with a null exp, arriving on a row whose note is blank. Today the name reads "Slash Lv3", both exp labels are cleared, and the note stays blank although the skill is limit-broken. Afterwards the name is still "Slash Lv3" and the exp labels are still empty, but the note shows, because its condition now stands beside the exp block rather than inside it. Give the same skill an exp with 0 left to the next level and both versions produce the "[E495FF]" level-max text with an empty value label.

One existing rule I keep on purpose: the exp caption and the exp value are written only when both labels are assigned. Writing them independently would put a "to next level" caption on a layout that has nowhere to show the amount. The limit-break note, in contrast, no longer hangs on that pair, so a layout that has the note label but lacks an exp label starts to show the note. That follows from the note belonging to the skill, not to the exp line.

Enchant lines follow the same route. AddEnchantTexts sets the ShowsEnchant flag and fills the two texts, with the same split as before: an id of 0 gives the random term and an empty effect, anything else reads the enchant master at the skill's enchant level. It still reads EnchantId through .Value, so a missing id throws as it does now, but it does so before any label has been written, and the row is not left half updated. When the flag is off, the enchant texts are blanked as well as hidden.

SetSize keeps its two heights, 200 with enchant lines and 170 without, and still toggles both enchant labels, now each behind a check. An enchanted skill on a layout without those labels would get the taller row with nothing in the extra space. I accept that, since today the same case throws, and the height keeps following one simple condition. The name label stays mandatory, because a row without a name has no purpose.

One cost is worth stating. The texts are now worked out whether or not the matching label is assigned, so GetMp and GetNextExp run even for a layout that omits those labels. They look like plain lookups on master data, so I expect no noticeable effect. The public signatures and their default arguments stay, the detail button is still toggled after the texts and the size in both SetParams overloads, and blanking still hides the button and resets its caption first.

A test should pin the refills rather than single fills. Fill a row with a limit-broken skill, blank it, and expect an empty note; fill it with a limit-broken skill, then with a plain one whose exp is null, and expect the same; reverse the order and expect the note to appear. Then fill and blank a row that has only the name label and the detail button, and expect no exception. Finally, go from an enchanted skill to one shown with showEnchant false, and check that the height goes from 200 to 170 and both enchant labels are inactive.

@@ -1,10 +1,10 @@
 /*
  * Renders one skill row: the name with its level, MP cost, exp to the next level or a level-max
  * note, a limit-break note, the activation limit, the effect text, optional enchant lines and a
- * detail button. Both SetParams overloads reduce their input to the same values for SetTextParams.
- * One takes an owned skill and the other master data at a given level, and both then call SetSize,
- * which sets the row height and whether the enchant labels show. SetEmptyParams blanks the row for
- * a slot with no skill.
+ * detail button. Both SetParams overloads turn their input into one RowContent, one from an owned
+ * skill and the other from master data at a given level. SetEmptyParams does the same with a nearly
+ * blank one for a slot with no skill. Render alone writes the label texts, and it calls SetSize,
+ * which sets the row height and whether the enchant labels show.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -86,6 +86,25 @@
     #endregion //Serialize
 
     /// <summary>
+    /// Everything one row says. Each text starts out empty, so a part that the current slot does
+    /// not fill is cleared by Render instead of keeping the text of the skill shown before.
+    /// </summary>
+    private sealed class RowContent
+    {
+        public string SkillName = string.Empty;
+        public string MpCaption = string.Empty;
+        public string MpValue = string.Empty;
+        public string Exp = string.Empty;
+        public string ExpValue = string.Empty;
+        public string LimitBreak = string.Empty;
+        public string ActivationLimit = string.Empty;
+        public string Comment = string.Empty;
+        public string Enchant = string.Empty;
+        public string EnchantComment = string.Empty;
+        public bool ShowsEnchant = false;
+    }
+
+    /// <summary>
     /// Exposed so the owning list can attach its click handler; this row itself only toggles the
     /// button's visibility.
     /// </summary>
@@ -99,7 +118,7 @@
     {
         // An owned skill supplies its real exp and max level, so the exp line shows how much is
         // left until the next level.
-        this.SetTextParams(
+        var content = CreateContent(
             skill.GetSkillMaster(),
             skill.GetSkillDetailText(skill.SkillLevel),
             skill.SkillLevel,
@@ -111,13 +130,9 @@
         // that case the row is 200 units tall; otherwise it is 170.
         if (skill.HasEnchanted() && showEnchant)
         {
-            this.SetEnchantText(skill);
-            this.SetSize(true);
-        }
-        else
-        {
-            this.SetSize(false);
-        }
+            AddEnchantTexts(content, skill);
+        }
+        this.Render(content);
         Utility.SetActiveRecursively(this.detailButton.gameObject, showDetailButton);
     }
 
@@ -129,7 +144,7 @@
     {
         // A null level is read as level 1 everywhere. The exp passed is the master's total exp for
         // that level, so the exp line comes from master data alone, and enchant is always off.
-        this.SetTextParams(
+        var content = CreateContent(
             skillMaster,
             skillMaster.GetSkillDetailText(skillLevel ?? 1),
             skillLevel ?? 1,
@@ -137,11 +152,15 @@
             skillMaster.GetLimitMaxLevel(skillLevel ?? 1),
             skillMaster.IsLimitBreak2(skillLevel ?? 1),
             false);
-        this.SetSize(false);
+        this.Render(content);
         Utility.SetActiveRecursively(this.detailButton.gameObject, showDetailButton);
     }
 
-    private void SetTextParams(
+    /// <summary>
+    /// Works out the texts of a row from a skill's values, without touching any label. The enchant
+    /// lines are left out here; AddEnchantTexts fills them in.
+    /// </summary>
+    private static RowContent CreateContent(
         SkillMaster skillMaster,
         string skillDetailText,
         int skillLevel,
@@ -150,78 +169,45 @@
         bool isSkillLimitBreak2,
         bool hasEnchanted)
     {
+        var content = new RowContent();
+
         // An enchanted skill's name gets a color markup prefix, otherwise it is plain; a level-3
         // skill shows its name followed by " Lv3".
-        this.skillNameLabel.text = (hasEnchanted ? "[FF3C3C]" : string.Empty) + skillMaster.SkillName + " Lv" + skillLevel;
-
-        // Each label other than the name is written only when it is assigned, so a row prefab may
-        // leave any of them out.
-        if (this.mpLabel != null)
-        {
-            this.mpLabel.text = TermDefinition.Instance.Consumption + TermDefinition.Instance.MP;
-        }
-
-        if (this.mpValueLabel != null)
-        {
-            this.mpValueLabel.text = skillMaster.GetMp(skillLevel).ToString();
-        }
-
-        if (this.expLabel != null && this.expValueLabel != null)
-        {
-            if (skillExp.HasValue)
+        content.SkillName = (hasEnchanted ? "[FF3C3C]" : string.Empty) + skillMaster.SkillName + " Lv" + skillLevel;
+        content.MpCaption = TermDefinition.Instance.Consumption + TermDefinition.Instance.MP;
+        content.MpValue = skillMaster.GetMp(skillLevel).ToString();
+
+        // With no exp value both exp texts stay empty.
+        if (skillExp.HasValue)
+        {
+            var nextExp = skillMaster.GetNextExp(skillLevel, skillExp.Value, skillMaxLevel);
+            // A next-exp of 0 is read as the level cap: the value stays empty and the max-level
+            // term is shown instead of an amount.
+            if (nextExp == 0)
             {
-                var nextExp = skillMaster.GetNextExp(skillLevel, skillExp.Value, skillMaxLevel);
-                // A next-exp of 0 is read as the level cap: the value label is cleared and the
-                // max-level term is shown instead of an amount.
-                if (nextExp == 0)
-                {
-                    this.expLabel.text = "[E495FF]" + TermDefinition.Instance.IsLevelMax;
-                    this.expValueLabel.text = string.Empty;
-                }
-                else
-                {
-                    this.expLabel.text = TermDefinition.Instance.ToNextLevel;
-                    this.expValueLabel.text = string.Format(TermDefinition.Instance.EXP, nextExp);
-                }
-                // The limit-break note is written only inside the exp branch; with no exp value it
-                // keeps whatever text it had before.
-                if (this.skillLimitBreak2 != null)
-                {
-                    if (isSkillLimitBreak2)
-                    {
-                        this.skillLimitBreak2.text = "[FF3C3C]" + TermDefinition.Instance.SkillLimitBreak2;
-                    }
-                    else
-                    {
-                        this.skillLimitBreak2.text = string.Empty;
-                    }
-                }
+                content.Exp = "[E495FF]" + TermDefinition.Instance.IsLevelMax;
             }
             else
             {
-                this.expLabel.text = string.Empty;
-                this.expValueLabel.text = string.Empty;
+                content.Exp = TermDefinition.Instance.ToNextLevel;
+                content.ExpValue = string.Format(TermDefinition.Instance.EXP, nextExp);
             }
         }
 
-        if (this.limitLabel != null)
-        {
-            // The activation limit is shown only when the master defines one; a null limit clears
-            // the label.
-            if (skillMaster.LimitOfAffectable != null)
-            {
-                this.limitLabel.text = string.Format(TermDefinition.Instance.LimitOfAffectable, skillMaster.LimitOfAffectable.Value);
-            }
-            else
-            {
-                this.limitLabel.text = string.Empty;
-            }
-        }
-
-        if (this.commentLabel != null)
-        {
-            this.commentLabel.text = skillDetailText;
-        }
+        // The limit-break note belongs to the skill, so it does not depend on an exp value.
+        if (isSkillLimitBreak2)
+        {
+            content.LimitBreak = "[FF3C3C]" + TermDefinition.Instance.SkillLimitBreak2;
+        }
+
+        // The activation limit is shown only when the master defines one.
+        if (skillMaster.LimitOfAffectable != null)
+        {
+            content.ActivationLimit = string.Format(TermDefinition.Instance.LimitOfAffectable, skillMaster.LimitOfAffectable.Value);
+        }
+
+        content.Comment = skillDetailText;
+        return content;
     }
 
     /// <summary>
@@ -229,18 +215,52 @@
     /// and comment from the enchant master at the skill's enchant level. EnchantId is read with
     /// .Value, so it must have a value here.
     /// </summary>
-    private void SetEnchantText(Solleren.TSS.RPC.Skill skill)
-    {
+    private static void AddEnchantTexts(RowContent content, Solleren.TSS.RPC.Skill skill)
+    {
+        content.ShowsEnchant = true;
         if (skill.EnchantId.Value == 0)
         {
-            this.enchantLabel.text = "[FF3C3C]" + TermDefinition.Instance.Random;
-            this.enchantCommentLabel.text = string.Empty;
+            content.Enchant = "[FF3C3C]" + TermDefinition.Instance.Random;
             return;
         }
 
         var master = skill.GetSkillEnchantMaster();
-        this.enchantLabel.text = "[FF3C3C]" + master.NameWithLevel(skill.EnchantLevel);
-        this.enchantCommentLabel.text = "[FF3C3C]" + master.Comment(skill.EnchantLevel);
+        content.Enchant = "[FF3C3C]" + master.NameWithLevel(skill.EnchantLevel);
+        content.EnchantComment = "[FF3C3C]" + master.Comment(skill.EnchantLevel);
+    }
+
+    /// <summary>
+    /// Writes every text of the row, empty ones included, and then adjusts its size.
+    /// </summary>
+    private void Render(RowContent content)
+    {
+        this.skillNameLabel.text = content.SkillName;
+        SetLabelText(this.mpLabel, content.MpCaption);
+        SetLabelText(this.mpValueLabel, content.MpValue);
+        // The exp caption makes no sense without its value, so the two are written as a pair.
+        if (this.expLabel != null && this.expValueLabel != null)
+        {
+            this.expLabel.text = content.Exp;
+            this.expValueLabel.text = content.ExpValue;
+        }
+        SetLabelText(this.skillLimitBreak2, content.LimitBreak);
+        SetLabelText(this.limitLabel, content.ActivationLimit);
+        SetLabelText(this.commentLabel, content.Comment);
+        SetLabelText(this.enchantLabel, content.Enchant);
+        SetLabelText(this.enchantCommentLabel, content.EnchantComment);
+        this.SetSize(content.ShowsEnchant);
+    }
+
+    /// <summary>
+    /// Each label other than the name is written only when it is assigned, so a row prefab may
+    /// leave any of them out.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>
@@ -252,16 +272,10 @@
         // button only if its SetParams asks for it.
         Utility.SetActiveRecursively(this.detailButton.gameObject, false);
         this.detailButton.Text = TermDefinition.Instance.Detail;
-        this.skillNameLabel.text = TermDefinition.Instance.Nothing;
-        this.mpLabel.text = string.Empty;
-        this.mpValueLabel.text = string.Empty;
-        this.expLabel.text = string.Empty;
-        this.expValueLabel.text = string.Empty;
-        this.limitLabel.text = string.Empty;
-        this.commentLabel.text = string.Empty;
-        this.enchantLabel.text = string.Empty;
-        this.enchantCommentLabel.text = string.Empty;
-        this.SetSize(false);
+        // Only the name is filled in; every other text stays empty and so clears its label.
+        var content = new RowContent();
+        content.SkillName = TermDefinition.Instance.Nothing;
+        this.Render(content);
     }
 
     /// <summary>
@@ -272,17 +286,15 @@
     {
         // The height is set on this row's UIWidget, which the parent table lays out by. The new
         // size therefore shows only after the owner repositions the table.
-        if (withEnchant)
-        {
-            this.GetComponent<UIWidget>().height = 200;
-            this.enchantLabel.gameObject.SetActive(true);
-            this.enchantCommentLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.GetComponent<UIWidget>().height = 170;
-            this.enchantLabel.gameObject.SetActive(false);
-            this.enchantCommentLabel.gameObject.SetActive(false);
+        this.GetComponent<UIWidget>().height = withEnchant ? 200 : 170;
+        if (this.enchantLabel != null)
+        {
+            this.enchantLabel.gameObject.SetActive(withEnchant);
+        }
+
+        if (this.enchantCommentLabel != null)
+        {
+            this.enchantCommentLabel.gameObject.SetActive(withEnchant);
         }
     }
 }
